Validate only says whether the welding symbol options as a whole are acceptable. When it returns false, a caller cannot tell the user whether a font size, the maximum distance, the edge gap or the precision is at fault. Callers should be able to find out which properties hold unacceptable values, all of them at once. Validate must keep giving the same answers as today.

Validate joins five range checks with && and returns the result. FontWidth and FontHeight must be at least 5.0, MaxDistance at least 10.0, and EdgeGap and Precision at least 0.0. The expression knows which comparison failed, but that knowledge is lost as soon as it becomes a single bool. The action that adds welding symbols tests !options.Validate(), so it can refuse the options but has no way to say why. A caller that wants to explain the refusal has to repeat the limits itself, and those copies can drift away from the ones here.

I want a public method, GetInvalidProperties, that returns the names of the offending properties, with Validate reduced to asking whether that list is empty. Keeping the && expression next to a second set of checks would be a smaller change to Validate, but the two could then disagree after a limit is altered. With one set of checks, the bool and the list always agree. I return property names and not finished messages, because wording and translation belong to the user interface, and because the class already identifies its properties by name when it raises PropertyChanged. Implementing IDataErrorInfo is another option, but it could change how bound controls behave without anyone asking for that, so a plain method is the safer step.

Take FontWidth 4.0 and MaxDistance 8.0, with FontHeight 10.0, EdgeGap 1.0 and Precision 1.5. Today Validate returns false at the FontWidth comparison and never looks at MaxDistance. With the new method the list holds "FontWidth" and "MaxDistance", and Validate still returns false. If both values are corrected to exactly 5.0 and 10.0, the list is empty and Validate returns true, as it does now, because the limits themselves are accepted.

NaN needs care. Every comparison with NaN is false, so a NaN Precision fails validation today. Writing the new check as precision < 0.0 would also be false for NaN, and the bad value would slip through as valid. I therefore negate the existing comparison, as in !(precision >= 0.0), which reports "Precision" for NaN and keeps the result of Validate unchanged. The comment about NaN moves along with the checks, since it now explains why they are written in that form.

The list is built anew on each call, so a caller may alter it without affecting the options. All five checks now always run, which costs next to nothing. The only other thing needed is the import of System.Collections.Generic. A test should pin down the empty list for a default object, each property failing alone just below its limit, several failing together in the order of the checks, the exact limits being accepted, and NaN being reported for each of the five. In every case Validate should be true exactly when the list is empty.

@@ -1,5 +1,6 @@
 using ValvoNia.Cad.Cam3D.WeldingSymbol;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -325,9 +326,35 @@
         /// </returns> 
         public bool Validate()
         {
-            // Every comparison with NaN is false, so a NaN in any of these fields fails
-            // validation.
-            return (fontWidth >= 5.0 && fontHeight >= 5.0 && maxDistance >= 10.0 && edgeGap >= 0.0 && precision >= 0.0);
+            // The limits are kept in GetInvalidProperties only, so both methods always agree.
+            return GetInvalidProperties().Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the properties whose values are not meaningful.
+        /// </summary>
+        /// <returns>
+        /// The names of all properties that make Validate return false. The list is empty if the
+        /// options are valid.
+        /// </returns>
+        public IList<string> GetInvalidProperties()
+        {
+            List<string> invalidProperties = new List<string>();
+
+            // Every comparison with NaN is false, so the accepted range is negated here. Testing
+            // for "less than" instead would let a NaN pass as valid.
+            if (!(fontWidth >= 5.0))
+                invalidProperties.Add("FontWidth");
+            if (!(fontHeight >= 5.0))
+                invalidProperties.Add("FontHeight");
+            if (!(maxDistance >= 10.0))
+                invalidProperties.Add("MaxDistance");
+            if (!(edgeGap >= 0.0))
+                invalidProperties.Add("EdgeGap");
+            if (!(precision >= 0.0))
+                invalidProperties.Add("Precision");
+
+            return invalidProperties;
         }
 
         /// <summary>
